The alarm flags of the three persons in the EP vehicle measurement carry no rank, while the closed and open alarms on the same measurement do. Whatever sorts alarms by rank therefore has nothing to place a person's unit fault or overrange by, and cannot weigh it against a low battery. Give all five alarms of each person a rank on the scale already in use, the same for every person, with equivalent kinds ranked alike. Lists sorted by rank may show these alarms in a new position. Labels, classifications and property names stay as they are.

The person alarms declare an AlarmClassification and a Display key, and their own comment says outright that they have no Order and no Description. The closed and open blocks do have ranks: the battery-low comment speaks of Order 12 as the highest rank used, and the unit fault comment refers to the Order 1 alarms of those blocks. So one measurement holds two groups of alarms, and only one of them can be sorted on purpose. This class runs no logic, so the missing attribute is the whole cause.

What a reader does with an unranked flag is decided elsewhere. It probably falls back to a default, which would push all fifteen person alarms to one end of a list together, and I still have to check which end. Either way the result is poor, because a unit fault and a low battery on the same person are indistinguishable by rank. The fix belongs here, where the attributes are declared, and not in a special case for persons inside a sorter.

I reuse the existing scale. BatteryLow goes to 12, the rank battery-low already has. UnitFault goes to 1, since it already shares HighIgnoreLevel3Alarms with the Order 1 alarms. Overrange takes 2 to match Overload, Hp10DoseAlarm1 takes 4 to match DoseThreshold1, and Hp10DoseRateAlarm1 takes 11 to match DoseRateThreshold1. The first three pairings are close to self-evident; the two Hp10 ones are a judgement based on the names, so I write the mapping into the comment where the next maintainer can question it.

The obvious alternative is to continue upward from 13 and give every person flag its own number. That yields a strict sequence, but it places a person's unit fault behind a low battery on the closed side, which defeats the purpose. Offsetting the numbers per person has a similar flaw: it suggests that person 1 matters more than person 3, and nothing in these attributes supports that. Identical ranks for all three persons keep the meaning of a rank tied to the kind of alarm.

Take a reading where Person1UnitFaultAlarm, Person1BatteryLowAlarm and the closed battery-low alarm are all true. Today the ranks are none, none and 12, so only the last has a defined place. With the new attributes they are 1, 12 and 12: the unit fault separates from both battery warnings, and those two tie. If Person2OverrangeAlarm is true as well, it goes from no rank to 2 and lands between them. I assume lower numbers come first, which fits the error alarms sitting at 1 and battery-low at 12.

Ties are the edge case to accept. The same kind on two persons now compares equal, so a sorter that needs a fixed sequence must break the tie by something else, probably declaration order. I say so in the person 2 comment, because its display keys are also shared between persons and somebody may expect the rank to tell them apart. Null and false flags are unaffected, since a rank describes the property and not its value.

Several comments have to move with the attributes. The one claiming that the person alarms have no Order becomes false, and the battery-low comment should mention that the persons now share rank 12. I leave Description out: it needs resource keys that I would have to confirm exist, and the ranking does not depend on it. The RadResponder notifier reads OpenDoseRate and ClosedDoseRate from this class, and neither is involved. The reporting module has a measurement source typed on this class; if it orders anything by rank, its output may shift, so that is worth a look.

A test should reflect over the properties and pin the five ranks for each person: 12, 2, 1, 4 and 11 for BatteryLow, Overrange, UnitFault, Hp10DoseAlarm1 and Hp10DoseRateAlarm1. It should also assert that the three persons agree kind by kind, because the values are repeated by hand and a slip in one of them would otherwise go unnoticed. A check that the classifications are still the same as before rounds it off.

@@ -5,7 +5,7 @@
  * unit class, Display and Description pair a resource key with its resource type, Order gives a
  * rank, and AlarmClassification assigns one of three classification values. The closed and open
  * blocks repeat the same 22 alarm kinds with identical attributes, and each of the three persons
- * has the same five alarms.
+ * has the same five alarms, ranked on the scale that the closed and open blocks use.
  */
 using QualaNor.Providers;
 using QualaNor.SensorTypes.Attributes;
@@ -114,10 +114,10 @@
         public bool? ClosedRadEyeDetectorErrorAlarm { get; set; }
 
         /// <summary>
-        /// Battery-low is the only alarm at Order 12, the highest rank used. It is also the only
-        /// alarm in the closed or open blocks classified HighIgnoreLevel2Alarms. Its Display key
-        /// comes from CommonText and its Description from RadEyeText, so the two keys sit in
-        /// different resource types.
+        /// Battery-low is the only alarm kind at Order 12, the highest rank used, and the battery-low
+        /// flags of the three persons share that rank. It is also the only alarm in the closed or open
+        /// blocks classified HighIgnoreLevel2Alarms. Its Display key comes from CommonText and its
+        /// Description from RadEyeText, so the two keys sit in different resource types.
         /// </summary>
         [Order(12)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2Alarms)]
@@ -433,23 +433,29 @@
         public bool? OpenRadEyeLevel2Alarm { get; set; }
 
         // EP Vehicle Alarms
+        [Order(12)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2Alarms)]
         [Display("BatteryLowAlarm", typeof(CommonText))]
         public bool? Person1BatteryLowAlarm { get; set; }
 
         /// <summary>
-        /// Each person has five alarm flags with an AlarmClassification and a CommonText Display
-        /// key, but no Order and no Description. BatteryLowAlarm uses HighIgnoreLevel2Alarms, while
-        /// OverrangeAlarm, this one, uses HighIgnoreLevel2And3Alarms.
-        /// </summary>
+        /// Each person has five alarm flags with an Order, an AlarmClassification and a CommonText
+        /// Display key, but no Description. The ranks follow the closed and open blocks: UnitFault
+        /// is at 1 like HvError, Overrange at 2 like Overload, Hp10DoseAlarm1 at 4 like
+        /// DoseThreshold1, Hp10DoseRateAlarm1 at 11 like DoseRateThreshold1 and BatteryLow at 12.
+        /// BatteryLowAlarm uses HighIgnoreLevel2Alarms, while OverrangeAlarm, this one, uses
+        /// HighIgnoreLevel2And3Alarms.
+        /// </summary>
+        [Order(2)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("OverrangeAlarm", typeof(CommonText))]
         public bool? Person1OverrangeAlarm { get; set; }
 
         /// <summary>
-        /// UnitFaultAlarm is the only person alarm classified HighIgnoreLevel3Alarms, the same
-        /// class the closed and open blocks give to their Order 1 alarms.
-        /// </summary>
+        /// UnitFaultAlarm is the only person alarm classified HighIgnoreLevel3Alarms. Both its class
+        /// and its rank match the Order 1 alarms of the closed and open blocks.
+        /// </summary>
+        [Order(1)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel3Alarms)]
         [Display("UnitFaultAlarm", typeof(CommonText))]
         public bool? Person1UnitFaultAlarm { get; set; }
@@ -458,35 +464,43 @@
         /// Both Hp10 alarms use HighIgnoreLevel2And3Alarms. This flag is set independently of
         /// Person1Dose and Person1DoseRate; nothing here derives one from the other.
         /// </summary>
+        [Order(4)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("Hp10DoseAlarm1", typeof(CommonText))]
         public bool? Person1Hp10DoseAlarm1 { get; set; }
 
+        [Order(11)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("Hp10DoseRateAlarm1", typeof(CommonText))]
         public bool? Person1Hp10DoseRateAlarm1 { get; set; }
 
         /// <summary>
-        /// Person 2 repeats person 1's five alarms with the same classifications and display keys.
-        /// Only the property names tell the persons apart, because all three persons share the same
-        /// label entries.
-        /// </summary>
+        /// Person 2 repeats person 1's five alarms with the same ranks, classifications and display
+        /// keys. Only the property names tell the persons apart, because all three persons share the
+        /// same label entries. The same alarm kind also ties across persons, so Order alone does not
+        /// put one person ahead of another.
+        /// </summary>
+        [Order(12)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2Alarms)]
         [Display("BatteryLowAlarm", typeof(CommonText))]
         public bool? Person2BatteryLowAlarm { get; set; }
 
+        [Order(2)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("OverrangeAlarm", typeof(CommonText))]
         public bool? Person2OverrangeAlarm { get; set; }
 
+        [Order(1)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel3Alarms)]
         [Display("UnitFaultAlarm", typeof(CommonText))]
         public bool? Person2UnitFaultAlarm { get; set; }
 
+        [Order(4)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("Hp10DoseAlarm1", typeof(CommonText))]
         public bool? Person2Hp10DoseAlarm1 { get; set; }
 
+        [Order(11)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("Hp10DoseRateAlarm1", typeof(CommonText))]
         public bool? Person2Hp10DoseRateAlarm1 { get; set; }
@@ -495,18 +509,22 @@
         /// Person 3 follows the same pattern, bringing the person alarm flags to 15 in total, five
         /// per person.
         /// </summary>
+        [Order(12)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2Alarms)]
         [Display("BatteryLowAlarm", typeof(CommonText))]
         public bool? Person3BatteryLowAlarm { get; set; }
 
+        [Order(2)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("OverrangeAlarm", typeof(CommonText))]
         public bool? Person3OverrangeAlarm { get; set; }
 
+        [Order(1)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel3Alarms)]
         [Display("UnitFaultAlarm", typeof(CommonText))]
         public bool? Person3UnitFaultAlarm { get; set; }
 
+        [Order(4)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("Hp10DoseAlarm1", typeof(CommonText))]
         public bool? Person3Hp10DoseAlarm1 { get; set; }
@@ -515,6 +533,7 @@
         /// Like every other property in the class, this is bool?, so an unset alarm (null) stays
         /// distinct from one reported as false.
         /// </summary>
+        [Order(11)]
         [AlarmClassification(AlarmClassification.HighIgnoreLevel2And3Alarms)]
         [Display("Hp10DoseRateAlarm1", typeof(CommonText))]
         public bool? Person3Hp10DoseRateAlarm1 { get; set; }
